The aircraft UI has a distance label meant for measuring how far the aircraft rolls on the runway, but it never updates. The routine behind it is never called. Even if it ran, it keeps its running total only as label text, and it zeroes that text as soon as the aircraft climbs past 100 m, so a takeoff distance is lost right after lift-off. There is also no landing measurement. Wanted: a working ground-roll meter. It should show the current roll, the last takeoff roll (from standstill to lift-off) and the last landing roll (from touchdown to standstill). It must reset when a new aircraft is linked, keep the manual reset key, and let a scene tune its thresholds.

Today the distance feature lives in the private method `UpdateDistInfo`. Nothing in the class calls it: `UpdateUI` never reaches it, and neither does anything else in the file. Since the method is private, no other class can call it either, so `DistLabel` never changes at runtime.

The method itself has three flaws. It stores the running distance in the label, reading it back every frame with `Useful.TryParseFloat( DistLabel.text )` and writing it out again with `ToString("F3")`. The number is therefore rounded to three decimals and parsed every frame, and it breaks as soon as the label holds anything other than a bare number. Second, it only adds distance while `Mathf.Abs( aircraft.Velocity.y ) < 0.5f` and the aircraft is grounded or `GroundDist < 2f`. In the other case, with vertical speed at or above 0.5 and `GroundDist > 100f`, it sets the text to "0". Third, it has a single counter and no idea of takeoff versus landing.

Here is a concrete case under the old logic, assuming the method were called. An aircraft starts at rest and rolls at an average of 40 m/s. With a 0.02 s frame, each frame adds 0.8, and the label grows to about 850 by lift-off. Once airborne, `GroundDist` rises above 2, so nothing more is added. The moment it passes 100 m while climbing faster than 0.5 m/s, the label goes back to "0". The takeoff figure is visible only for the few seconds between lift-off and 100 m, and nothing records it. On the landing, counting restarts at touchdown and keeps running through taxiing, so the landing figure has no clear end either.

I want to turn this into a small state machine whose values live in fields. `rollDist` is the distance rolled since the last standstill or touchdown. `lastTakeoffRoll` and `lastLandingRoll` are negative while unknown. Three flags complete the state: `rollStartedAtRest` says the current roll began from a standstill, `rollIsLanding` says it began with a touchdown, and `rollAirborne` says the aircraft has climbed past the flying threshold since it last touched. The label then becomes a pure view, rebuilt from the fields, and the parse round trip goes away.

The rules stay close to the old thresholds so existing behaviour is recognisable. The wheels count as touching when `aircraft.IsGrounded || aircraft.GroundDist < RollTouchHeight`. Distance accumulates only while touching and while the vertical speed is below `RollMaxVerticalSpeed`, at `ForwardSpeed * Time.deltaTime` as before. When the forward speed drops below `RollStopSpeed`, the aircraft counts as stopped. If a landing roll was running, its distance goes into `lastLandingRoll`. In either case `rollDist` returns to zero and `rollStartedAtRest` becomes true, so the next takeoff roll counts from brake release. When the aircraft is not touching and `GroundDist` exceeds `RollAirborneHeight` for the first time, lift-off is confirmed. `rollAirborne` is set, and if the roll began at rest, `rollDist` is stored as `lastTakeoffRoll`. Nothing is added while the wheels are off the ground, so the value at 100 m equals the value at the moment of lift-off. Touching down while `rollAirborne` is set starts a landing roll from zero.

With the same example under the new rules, the aircraft stops on the apron, so `rollDist` is 0 and `rollStartedAtRest` is true. It rolls about 850 m and lifts off, and the meter freezes at 850. Above 100 m, `lastTakeoffRoll` becomes 850 and the label reads "T/O 850.0". After landing, the counter restarts at touchdown. If the aircraft slows below 0.5 m/s after, say, 620 m, `lastLandingRoll` becomes 620, `rollDist` returns to 0, and the label shows "LDG 620.0" next to the takeoff figure.

I considered a simpler fix: call `UpdateDistInfo` from `UpdateUI` and store the number in a field. That fixes the dead code and the rounding, but the takeoff distance would still be wiped at 100 m, and the landing distance would still run on through taxiing. Measuring these two distances is the only reason this label exists, so the separation is the real feature. Lift-off is judged by the old 100 m threshold rather than by `touching` turning false, so that a bounce or a short float over the runway does not end the measurement early.

Several edge cases need care. A touch-and-go touches down, which sets `rollIsLanding`, and climbs past 100 m without stopping. In that case I clear `rollIsLanding` and record no landing, and because `rollStartedAtRest` is false, no takeoff either. A bounce below 100 m keeps `rollDist` and carries on after the second contact. A mission that starts in the air has `rollStartedAtRest` false, so crossing 100 m does not record a bogus 0 m takeoff. A hop that never reaches `RollAirborneHeight` is not treated as a flight. Its distance simply continues the same roll, which is the same threshold the old reset used. Backing up gives a negative `ForwardSpeed`, which is below `RollStopSpeed`, so the counter just sits at zero.

The manual reset key stays: Alpha0 by default, now exposed as `ResetRollMeterKey`. A reset clears all figures. Since the old key meant "count from here", the reset also marks the roll as starting at rest, but only when the wheels are touching. Pressing it in the air must not set up a 0 m takeoff record.

The old constants become public inspector fields next to `DistLabel`, with the same defaults: 2 for the touch height, 100 for the airborne height, 0.5 for the vertical speed limit, plus a new 0.5 stop speed. A scene or aircraft with different proportions can then tune them. The scene builder adds this module in code and never assigns `DistLabel`, so the meter must stay optional. `UpdateUI` runs it only when `DistLabel` is assigned, and the label refresh checks for it as well. The new fields have initializers, so components created that way get the old values automatically.

The state has to follow the linked aircraft. In the `aircraft != prevAircraft` block of `LinkTo`, next to where `cargoBay` is fetched, I reset the meter so figures from another aircraft never show. Switching modes on the same aircraft leaves the meter alone, because a roll in progress should survive a switch to autopilot and back. On unlink the meter also resets, except when `missionOver` is true. That branch exists so that modules can still show their end-of-mission state, and the final landing roll is exactly what a player wants to read there. Relinking after an unlink goes through the new-aircraft path anyway, because `prevAircraft` is null by then.

Other modules may want these numbers, in the way the airdrop submodule reads `AircraftCargoBay`. So I expose two read-only properties, `LastTakeoffRoll` and `LastLandingRoll`, following the existing property style. Both are documented as negative while unknown.

The label text changes from a single number with three decimals to three lines. The first is the current roll, followed by "T/O" and "LDG" lines, each with one decimal, and unknown figures show as "-". Nothing else reads this label, and a tenth of a metre is more than enough resolution at these distances. The call goes at the end of `UpdateUI`, just before the submodules update and after the early return for a null aircraft, so `aircraft` is always valid inside the meter. `UpdateUI` is probably called once per frame by the panel, which is what `Time.deltaTime` integration needs.

A test should pin down the following. A stop, roll and climb past `RollAirborneHeight` records the roll as the takeoff distance. Climbing from 2 to 100 m adds nothing. Touchdown followed by slowing below `RollStopSpeed` records the landing distance and resets `rollDist`. A touch-and-go records neither. Starting airborne records no takeoff. The reset key clears the figures and, on the ground, allows a fresh takeoff record. Linking a different aircraft clears everything, while unlinking with `missionOver` keeps the last values on the label.

@@ -54,7 +54,12 @@
 	[Space(5f)]
 	public GameObject AIFlyingMessage;
 	[Space(8f)]
-	public UILabel DistLabel;
+	public UILabel DistLabel;   // Optional: ground roll meter (current roll, last takeoff and landing rolls).
+	public KeyCode ResetRollMeterKey = KeyCode.Alpha0;
+	public float RollTouchHeight = 2f;          // Below this ground distance the wheels are considered on the runway.
+	public float RollAirborneHeight = 100f;     // Above this ground distance the aircraft is considered to be flying.
+	public float RollMaxVerticalSpeed = 0.5f;   // Distance is not tracked while moving faster than this along Y.
+	public float RollStopSpeed = 0.5f;          // Below this forward speed the aircraft is considered stopped.
 	public float FirstMiscBttnXPos = -160f;
 	public float MiscBttnsXDist = 90f;
 
@@ -73,12 +78,30 @@
 
 	protected bool refreshAfterLink = false;
 
+	// Ground roll meter:
+	protected float rollDist = 0f;              // Distance rolled on the ground since the last standstill or touchdown.
+	protected float lastTakeoffRoll = -1f;      // Negative while unknown.
+	protected float lastLandingRoll = -1f;      // Negative while unknown.
+	protected bool rollStartedAtRest = false;   // The current roll began from a standstill on the ground.
+	protected bool rollIsLanding = false;       // The current roll began with a touchdown.
+	protected bool rollAirborne = false;        // The aircraft climbed above RollAirborneHeight since it last touched.
+
 	#endregion
 
 	#region Public properties
 
 	public CargoBay AircraftCargoBay {
 		get { return cargoBay; }
+	}
+
+	// Distance from standstill to lift-off of the last takeoff. Negative while unknown.
+	public float LastTakeoffRoll {
+		get { return lastTakeoffRoll; }
+	}
+
+	// Distance from touchdown to standstill of the last landing. Negative while unknown.
+	public float LastLandingRoll {
+		get { return lastLandingRoll; }
 	}
 
 	#endregion
@@ -203,6 +226,9 @@
 
 				cargoBay = aircraft.GetComponent<CargoBay>();
 
+				// Roll distances belong to the previous aircraft, start over:
+				ResetRollMeter();
+
 				foreach (SubModuleUI uiMod in SubModules) {
 					uiMod.SubLinkTo(this);
 				}
@@ -248,6 +274,10 @@
 				// ... including restoring player's aircraft controls:
 				gamePanel.EnableDisableAircraftUI(ControlStatusUI.Full);
 				lastCheckpoint = null;
+				// Roll meter keeps showing the last distances.
+			}
+			else {
+				ResetRollMeter();
 			}
 
 		}  // End of "if (! aircraft == null) ... else ..."
@@ -383,29 +413,81 @@
 				}
 			}
 
+		// Ground roll meter:
+		if (DistLabel != null) {
+			UpdateRollMeter();
+		}
+
 		foreach (SubModuleUI uiMod in SubModules) {
 			uiMod.UpdateUI();
 		}
 
 	}   // End of method "UpdateUI"
 
-	private void UpdateDistInfo() {
-
-		if ( UnityEngine.Input.GetKeyDown( KeyCode.Alpha0 ) ) {
-			DistLabel.text = "0";
-		}
-
-		if ( Mathf.Abs( aircraft.Velocity.y ) < 0.5f ) {   // Don't track distance while we move along Y:
-			if (aircraft.IsGrounded || aircraft.GroundDist < 2f) {  // Just to use all the height of the wheel...
-				float deltaDist = aircraft.ForwardSpeed * Time.deltaTime;   // We assume plane flies horizontal and facing forward all the time....
-				float dist = Useful.TryParseFloat( DistLabel.text );
-				DistLabel.text = (dist + deltaDist).ToString("F3");
-			}
-		}
-		else if (aircraft.GroundDist > 100f) {      // In a descent and without touching the ground:
-			DistLabel.text = "0";
-		}
-	}   // End of method "UpdateDistInfo"
+	private void UpdateRollMeter() {
+
+		bool touching = aircraft.IsGrounded || aircraft.GroundDist < RollTouchHeight;   // Just to use all the height of the wheel...
+
+		if ( UnityEngine.Input.GetKeyDown( ResetRollMeterKey ) ) {
+			ResetRollMeter();
+			// A manual reset on the ground counts the next takeoff roll from here.
+			rollStartedAtRest = touching;
+			RefreshRollLabel();
+			return;
+		}
+
+		if (touching) {
+			if (rollAirborne) {   // Touchdown after a real flight: a landing roll starts here.
+				rollAirborne = false;
+				rollIsLanding = true;
+				rollStartedAtRest = false;
+				rollDist = 0f;
+			}
+			if ( Mathf.Abs( aircraft.Velocity.y ) < RollMaxVerticalSpeed ) {   // Don't track distance while we move along Y:
+				rollDist += aircraft.ForwardSpeed * Time.deltaTime;   // We assume plane rolls facing forward all the time....
+			}
+			if (aircraft.ForwardSpeed < RollStopSpeed) {   // Standstill:
+				if (rollIsLanding) {
+					lastLandingRoll = rollDist;
+					rollIsLanding = false;
+				}
+				// Next takeoff roll is counted from here.
+				rollDist = 0f;
+				rollStartedAtRest = true;
+			}
+		}
+		else if (aircraft.GroundDist > RollAirborneHeight && ! rollAirborne) {   // Lift-off confirmed:
+			rollAirborne = true;
+			if (rollStartedAtRest) {
+				lastTakeoffRoll = rollDist;   // Nothing is added while off the ground, so this is the distance at lift-off.
+			}
+			rollStartedAtRest = false;
+			rollIsLanding = false;   // Touch and go: the landing roll never reached a standstill.
+		}
+
+		RefreshRollLabel();
+	}   // End of method "UpdateRollMeter"
+
+	private void ResetRollMeter() {
+		rollDist = 0f;
+		lastTakeoffRoll = -1f;
+		lastLandingRoll = -1f;
+		rollStartedAtRest = false;
+		rollIsLanding = false;
+		rollAirborne = false;
+		RefreshRollLabel();
+	}
+
+	private void RefreshRollLabel() {
+		if (DistLabel == null) {
+			return;
+		}
+		DistLabel.text = string.Format( "{0}\nT/O {1}\nLDG {2}", rollDist.ToString("F1"), FormatRollDist( lastTakeoffRoll ), FormatRollDist( lastLandingRoll ) );
+	}
+
+	private static string FormatRollDist(float dist) {
+		return (dist < 0f) ? "-" : dist.ToString("F1");
+	}
   
 	public void ResetOnLinkOrCamChanged() {
 		CamPivot camPiv = gamePanel.Cams.CrtCamPivot;
